The project command tests let several faults through. The debug normals switch is typed twice and the settings are read only at the end, so a switch that only sends a regen would pass. Bounding boxes are never switched back. Undo and redo run over a single placed instance, so nothing shows that they take one step at a time and in the right order. The "nothing to redo" message is never shown to belong to the second redo. Sharpen these cases so that each typed command is judged by its own effect, keeping every existing check.

The debug switch test types ELDEZA_TOGGLE_DEBUG_NORMALS, then ELDEZA_TOGGLE_DEBUG_BOUNDING_BOXES, then the normals switch again. Only after all three does it wait for three strings sent to the document and compare the settings with (normals, !boxes). The test name promises that the settings flip each time, but the normals value is compared only after an even number of flips, where it is expected to equal its start.

That makes the normals half of the comparison weak. Suppose ShowNormals starts as false and ShowBoundingBoxes as true, and the normals command only sends its regen without touching the setting. The present lines end with (false, false), which is exactly the expected (normals, !boxes), and the three regens are there as well, so the test passes. A command whose whole purpose is to flip that setting could stop doing so without this test noticing.

Reading the settings after every switch closes that hole. With the same start, the first expectation becomes (!normals, boxes), which is (true, true), while the broken command leaves (false, true), and the test fails on the first switch. Each comparison also covers the setting that was not switched, so a normals command that disturbs the bounding boxes is caught at the step where it happens.

Bounding boxes have the opposite gap. They are switched once, so a command that can turn them over but never back would pass. I add a fourth switch, so the expected pairs are (!normals, boxes), (!normals, !boxes), (normals, !boxes) and finally (normals, boxes). All four combinations appear, whatever the initial values are, because the expectations are still built from the recorded start.

The waiting needs some care. The present test reads the settings once the expected number of strings has arrived, which relies on the setting being changed before the regen is sent. I keep that same reliance and apply it per switch: SettingsAfter types one command, polls until the count for this document equals the number passed in, and then returns both values. Polling the settings themselves would be an alternative, but it would not connect a flip to its own regen, and that pairing is part of what the test is for.

The count inside the poll goes back to host.DocManager.SentStrings on every attempt, as the present lines do. I avoid building one query up front and reusing it, because if that property hands out a snapshot, the stored query would never see later strings. The final comparison of the strings stays and now expects four Regen values, since a count alone would accept four strings of any content.

On the undo side, the present test places one product instance in one transaction, and the undo command is expected to remove it. One step cannot distinguish undoing the latest step from undoing the whole history. An undo that rolled everything back, paired with a redo that replayed everything, would satisfy both waits for a single instance.

I therefore want a case with two instances placed in two separate transactions. With older and newer both present, the first undo should leave (true, false) for the pair, and the second (false, false). Two redos should then give (true, false) and (true, true). An undo that takes both steps at once gives (false, false) after the first command, and one that starts from the oldest step gives (false, true). Neither matches, so the wait comes back false and the assertion fails at that command.

Both instances have to be compared together in the polled condition. Waiting only for newer to disappear would accept the undo that removes both, and a separate look at older afterwards would split one expectation in two. The local function Leaves types a command and polls for the exact pair, so the five typed commands read as a sequence of states. The fifth command is an undo after the redos, because a redone step that can no longer be undone would otherwise go unnoticed.

This case assumes that two transactions with the same description, TransactionDescription.AddingProduct, remain two undo steps and are not merged. That is probably how the repository behaves, since nothing in the call asks for grouping. If they were merged, the first undo would leave (false, false) and the new case would fail, which is still worth learning, because a user who places two things expects to take back one.

Both tests now need the same placement, so I move the transaction into PlaceInstance, which still asserts that the transaction succeeds and returns the id of the new instance. The contents of the transaction stay as they are: a product with an ISpaceGraphicModel family, instanced under a second new product. Copying that block twice more would hide the only thing that matters in the new case, namely that there are two transactions.

The message check has a smaller weakness. The present test polls the transcript for Strings.NothingToRedo after the second redo, but it never looks beforehand. If the first redo both restored the instance and printed the error, the final poll would succeed on the earlier message. I record whether the text is already there just before the second redo and expect false. Because the message arrives asynchronously, a late one from the first redo could still slip past this look, so it narrows the gap without closing it completely.

Once the message has appeared, I also check that the placed instance can still be read, because a redo that reports an error should leave the repository alone. The two-instance case ends with a similar look at the transcript, since both of its redos had a step to bring back. I do not add a case for undo with an empty history, because the project may already hold steps from being opened, and that would have to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Tests that type project commands on the host's command table for a project opened in a fresh
  * data folder and then wait, through Poll.Whether, for their effects. Undo and redo are checked by
- * whether a placed instance can be read from the repository, and a redo with nothing left is
+ * whether the placed instances can be read from the repository, and a redo with nothing left is
  * checked through the message in the host's transcript. The debug switches are typed through
- * CadProjectDemoInsertCommandTests' helpers in a view's drawing; the test then checks the debug
+ * CadProjectDemoInsertCommandTests' helpers in a view's drawing; after each one the test checks the debug
  * drawing configurator's settings and the strings sent to that document.
  */
 using System;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Eldeza.CadProjectDemo.Commands's project commands run from the host's command table (Eldeza.CadCommands.Implementation's mapper) in a project opened on the host stand-in:
-/// undo and redo of a placed instance; the debug drawing switches typed in a view's drawing opened as the program opens
+/// undo and redo of one placed instance and of two, step by step; the debug drawing switches typed in a view's drawing opened as the program opens
 /// it, with the view's data Eldeza.CadCommands.Implementation's parameters provider gives. (Prompts are answered in CadProjectDemoInsertCommandTests.)
 /// </summary>
 public sealed class CadProjectDemoCommandsTests : IDisposable
@@ -47,15 +47,7 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        ProductInstanceId placed = default;
-        // A product with a space graphic model, instanced under a second new product, is the step
-        // the undo command removes.
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var product = access.NewProduct();
-            product.AddFamilyOrThrow<ISpaceGraphicModel>();
-            placed = access.NewProduct().NewProductInstance(product).Id;
-        }, TransactionDescription.AddingProduct));
+        var placed = PlaceInstance(repository);
         var host = application.Host;
         // A plain drawing, not a view's, is enough for undo and redo.
         var document = host.DocManager.Open("Drawing1.dwg");
@@ -66,12 +58,44 @@
         var afterUndo = await Poll.Whether(() => !Exists(repository, placed));
         host.CadCommandManager.Invoke(Group, "Eldeza_REDO", host.CreateEnvironment(), document);
         var afterRedo = await Poll.Whether(() => Exists(repository, placed));
-        // With nothing left to redo, this second redo is checked only by the message it prints.
+        // With nothing left to redo, this second redo prints a message, which must not be there yet.
+        var toldEarly = host.InputManager.Transcript.Contains(Strings.NothingToRedo);
         host.CadCommandManager.Invoke(Group, "Eldeza_REDO", host.CreateEnvironment(), document);
 
-        Assert.Equal((true, true), (afterUndo, afterRedo));
+        Assert.Equal((true, true, false), (afterUndo, afterRedo, toldEarly));
         // The handler's error reaches the transcript asynchronously, so it is polled.
         Assert.True(await Poll.Whether(() => host.InputManager.Transcript.Contains(Strings.NothingToRedo)));
+        // The failed redo leaves the instance where it was.
+        Assert.True(Exists(repository, placed));
+    }
+
+    [Fact]
+    public async Task Two_placed_instances_are_undone_newest_first_and_redone_oldest_first_and_a_redone_one_can_be_undone_again()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        // Two transactions, so two steps.
+        var older = PlaceInstance(repository);
+        var newer = PlaceInstance(repository);
+        var host = application.Host;
+        var document = host.DocManager.Open("Drawing1.dwg");
+
+        // Both instances are compared at once, so a command that takes two steps is not accepted.
+        async Task<bool> Leaves(string command, bool olderExists, bool newerExists)
+        {
+            host.CadCommandManager.Invoke(Group, command, host.CreateEnvironment(), document);
+            return await Poll.Whether(() => (Exists(repository, older), Exists(repository, newer)) == (olderExists, newerExists));
+        }
+
+        Assert.True(await Leaves("Eldeza_UNDO", true, false));
+        Assert.True(await Leaves("Eldeza_UNDO", false, false));
+        Assert.True(await Leaves("Eldeza_REDO", true, false));
+        Assert.True(await Leaves("Eldeza_REDO", true, true));
+        Assert.True(await Leaves("Eldeza_UNDO", true, false));
+        // Each redo had a step to bring back.
+        var toldNothingToRedo = host.InputManager.Transcript.Contains(Strings.NothingToRedo);
+        Assert.False(toldNothingToRedo);
     }
 
     [Fact]
@@ -87,17 +111,23 @@
         // Only strings sent after this count belong to the switches.
         var sentBefore = host.DocManager.SentStrings.Count;
 
-        CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_TOGGLE_DEBUG_NORMALS", parameters.Document);
-        CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_TOGGLE_DEBUG_BOUNDING_BOXES", parameters.Document);
-        // Normals are switched twice and return to their start; bounding boxes are switched once
-        // and flip.
-        CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_TOGGLE_DEBUG_NORMALS", parameters.Document);
+        // Types one switch, waits until this document has been sent that many strings in all, and
+        // reads the settings.
+        async Task<(bool, bool)> SettingsAfter(string command, int sent)
+        {
+            CadProjectDemoInsertCommandTests.TypeOnHost(application, command, parameters.Document);
+            Assert.True(await Poll.Whether(() => host.DocManager.SentStrings.Skip(sentBefore).Count(s => s.Document == parameters.Document) == sent));
+            return (configurator.NormalDrawingSettings.ShowNormals, configurator.ShowBoundingBoxes);
+        }
 
-        // One string per switch, so three in all for this document.
-        Assert.True(await Poll.Whether(() => host.DocManager.SentStrings.Skip(sentBefore).Count(s => s.Document == parameters.Document) == 3));
-        Assert.Equal((normals, !boxes), (configurator.NormalDrawingSettings.ShowNormals, configurator.ShowBoundingBoxes));
-        // Every switch sends a regen: three in all.
-        Assert.Equal([Regen, Regen, Regen], host.DocManager.SentStrings.Skip(sentBefore).Where(s => s.Document == parameters.Document).Select(s => s.String));
+        // The settings are read after every switch: after two, a switch that does nothing would
+        // look the same as one that works.
+        Assert.Equal((!normals, boxes), await SettingsAfter("ELDEZA_TOGGLE_DEBUG_NORMALS", 1));
+        Assert.Equal((!normals, !boxes), await SettingsAfter("ELDEZA_TOGGLE_DEBUG_BOUNDING_BOXES", 2));
+        Assert.Equal((normals, !boxes), await SettingsAfter("ELDEZA_TOGGLE_DEBUG_NORMALS", 3));
+        Assert.Equal((normals, boxes), await SettingsAfter("ELDEZA_TOGGLE_DEBUG_BOUNDING_BOXES", 4));
+        // Every switch sends a regen: four in all.
+        Assert.Equal([Regen, Regen, Regen, Regen], host.DocManager.SentStrings.Skip(sentBefore).Where(s => s.Document == parameters.Document).Select(s => s.String));
         Assert.True(host.DocManager.Close(parameters.Document));
     }
 
@@ -110,6 +140,22 @@
     }
 
     /// <summary>
+    /// Places an instance of a new product with a space graphic model under a second new product,
+    /// in one transaction, which is one step for the undo command.
+    /// </summary>
+    private static ProductInstanceId PlaceInstance(IConcurrentRepository repository)
+    {
+        ProductInstanceId placed = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            product.AddFamilyOrThrow<ISpaceGraphicModel>();
+            placed = access.NewProduct().NewProductInstance(product).Id;
+        }, TransactionDescription.AddingProduct));
+        return placed;
+    }
+
+    /// <summary>
     /// True when the instance can still be read from the repository.
     /// </summary>
     private static bool Exists(IConcurrentRepository repository, ProductInstanceId id)
